Importing ladder ("stege") or trough ("ränna") sizes through the type-taking AddItemsLvMod always appends every entry. Importing the same size list twice therefore doubles every row. An entry that only differs from a stored size by trailing zeros or letter case also gets its own row.

Callers should be able to ask that entries already present in the chosen 2D or 3D list be left out. "Already present" should mean the same after normalization and ignoring case, as the interactive AddItemsLv path already judges it. Existing calls must keep appending exactly as they do now.

The two-argument AddItemsLvMod takes a list of colon-separated entries and a type string. It picks the 2D and 3D GblVal lists for "stege" or "ränna" and parses each entry. It strips trailing zeros from decimal dimensions and builds a normalized ItemString. Then it numbers the item as the list's count plus one and appends it, with no check at all. The import code calls it as AddItemsLvMod(component.List, "stege"), so an import that is repeated, or that overlaps what the user already has, piles up identical rows. The PaletteType-driven AddItemsLv in the same class already avoids this. It compares the normalized ItemString against the stored ones, ignoring case, and only appends when nothing matches. So the idea of a duplicate is settled in this class; the import overload just never applies it.

I do not want to change what current callers get. Someone may rely on appending, and the one-argument AddItemsLvMod, used when a user adds a single size, is documented as appending without any check. So the behaviour becomes an opt-in. A third parameter, bool skipDuplicates, defaults to false. The existing call with two arguments binds to it unchanged. The one-argument overload cannot be confused with it, because the type string has no default.

I do not reuse AddItemsLv for this, for three reasons. It reads the palette from PaletteType rather than from the type argument. It redraws through LoadItems, which follows radioButton2D, instead of LoadItemsMod. It also runs a raw-text comparison before the normalized one. The normalized comparison is the one that matters for imports. A raw entry equal to a stored normalized string should normally normalize to that same string, so the first check probably adds nothing here. I keep the parsing and the LoadItemsMod redraw exactly as they are and change only the final append step.

That append step appears twice, once for list2d in the 2D branch and once for list3d in the 3D branch. Both do "SequenceNumber = Count + 1; Add". Rather than writing the same Any check and numbering twice, I add a private static AppendSizeItem(list, item, skipDuplicates). When skipDuplicates is true and the list already holds an item whose ItemString matches ignoring case, it returns without touching the list. Otherwise it numbers and appends as today. Both branches call it. The item is still fully built before the call, so parsing errors still throw IndexOutOfRangeException at the same points as before. With skipDuplicates false the helper's condition short-circuits, so the list's contents are never inspected. The numbering and the Add are the ones the branches perform now.

The comparison key is the item's ItemString, which the branch has just built. In 2D that is the first four fields with normalized dimensions; any fields past the fourth are already dropped. In 3D it is all five fields. So two 3D entries that differ only in position or description both stay, which matches AddItemsLv.

Checking against the list itself, not against a snapshot taken before the loop, means an entry repeated within one batch is kept once. A skipped entry takes no number. The next appended entry therefore gets the count plus one with no gap, and the Load methods, which sort by SequenceNumber, see a contiguous run.

Take a stege 3D list holding one item with ItemString "100x60x20:a:3D:p:d" and SequenceNumber 1. Import "100.0x60x20:a:3D:p:d" and "200x60x20:a:3D:p:d". Today both are appended. The first normalizes to "100x60x20:a:3D:p:d" and gets 2, so the list shows the same size twice; the second gets 3. The same two-argument call behaves identically after the change. Passing skipDuplicates true leaves the first out and gives the second SequenceNumber 2. In 2D, a stored "100x60:a:2D:d" and an incoming "100x60:A:2d:D" compare equal ignoring case, so with the option on the incoming one is skipped.

One edge concerns an unknown type. The chosen list stays null, and today list2d.Count or list3d.Count throws NullReferenceException. With the option on, Any on a null source throws ArgumentNullException first. I adjust the doc comment to say that the first call reading the list throws, rather than naming Count/Add. Stored items with a null ItemString would throw in the comparison, as they already would in AddItemsLv. The Add methods always set ItemString, so that is probably not reachable from this class.

Several comments need updating. The method's summary claims it never checks for entries already present, so it must describe the default and the option, and I add param tags. The numbering comment in the 2D branch needs a sentence saying that skipped entries take no number. The comment before the write-back says it assigns the list that was just added to. When an entry is skipped the same unchanged list is assigned, so that wording is adjusted. The one-argument overload's summary calls itself the same as the two-argument one. I make clear that it matches the default and has no skip option, since I leave it alone: a single user-typed size should still behave as it does today.

A test should pin down the following. With the default, a repeated import doubles the entries exactly as now, including numbering. With skipDuplicates true, an entry equal after zero-stripping or with a different letter case is left out. A repeat within one batch appears once. Numbering of the appended entries continues from the count with no gap. A 3D entry differing only in the description field is still appended. LoadItemsMod still runs once after the batch in every case.

@@ -24,13 +24,18 @@
         #region Methods
 
         /// <summary>
-        /// Appends every entry to the 2D or 3D list picked by the type argument, without checking
-        /// for entries already present, then reloads through LoadItemsMod. An entry needs at least
+        /// Appends every entry to the 2D or 3D list picked by the type argument, then reloads
+        /// through LoadItemsMod. By default no check is made for entries already present; when
+        /// skipDuplicates is true, an entry whose normalized ItemString matches a stored one,
+        /// ignoring case, is left out and gets no number. An entry needs at least
         /// four ':' fields in 2D mode and five otherwise, and its first field needs two or three
         /// 'x' parts; fewer throws IndexOutOfRangeException. type must be "stege" or "ränna" in any
-        /// letter case, or the chosen list stays null and the Count/Add call throws.
-        /// </summary>
-        public void AddItemsLvMod(List<string> lstsizes, string type)
+        /// letter case, or the chosen list stays null and the first call that reads it throws.
+        /// </summary>
+        /// <param name="lstsizes">Size entries with their fields separated by ':'.</param>
+        /// <param name="type">"stege" or "ränna", in any letter case.</param>
+        /// <param name="skipDuplicates">Leaves out entries the chosen list already holds.</param>
+        public void AddItemsLvMod(List<string> lstsizes, string type, bool skipDuplicates = false)
         {
             int lstCount = lstsizes.Count;
             for (int ii = 0; ii < lstCount; ii++)
@@ -88,9 +93,9 @@
                     item.ItemString = itemString;
                     // Numbering continues from the list's current size, so entries added to a list
                     // of three items get 4, 5 and 6 in input order; the Load methods shown here
-                    // sort rows by this number.
-                    item.SequenceNumber = list2d.Count + 1;
-                    list2d.Add(item);
+                    // sort rows by this number. A skipped duplicate takes no number, so the next
+                    // appended entry gets the one it would have had.
+                    AppendSizeItem(list2d, item, skipDuplicates);
                 }
 
                 else
@@ -113,12 +118,12 @@
                     item.Position = lstsizes[ii].Split(':')[3];
                     item.Beskrivning = lstsizes[ii].Split(':')[4];
                     item.ItemString = itemString;
-                    item.SequenceNumber = list3d.Count + 1;
-                    list3d.Add(item);
+                    AppendSizeItem(list3d, item, skipDuplicates);
                 }
 
                 // list2d and list3d were read from these same GblVal fields, so the write-back
-                // assigns the list that was just added to.
+                // assigns the list that was just added to, or the unchanged list when the entry
+                // was skipped as a duplicate.
                 if (mode.ToLower() == "2d")
                 {
                     if (type.ToLower() == "stege")
@@ -148,6 +153,22 @@
 
             // The redraw runs once after the whole batch, not once per entry.
             LoadItemsMod();
+        }
+
+        /// <summary>
+        /// Numbers the item one past the list's current count and appends it, unless
+        /// skipDuplicates is true and the list already holds an item whose ItemString matches
+        /// the item's ItemString ignoring case; such an item is left out and gets no number.
+        /// </summary>
+        private static void AppendSizeItem(List<ComponentItem> list, ComponentItem item, bool skipDuplicates)
+        {
+            if (skipDuplicates && list.Any(v => v.ItemString.ToLower() == item.ItemString.ToLower()))
+            {
+                return;
+            }
+
+            item.SequenceNumber = list.Count + 1;
+            list.Add(item);
         }
 
         /// <summary>
@@ -452,9 +473,10 @@
         }
 
         /// <summary>
-        /// Same as the two-argument AddItemsLvMod, but the list is picked by PaletteType. Unlike
-        /// AddItemsLv, every entry is appended without any duplicate check, and the redraw goes
-        /// through LoadItemsMod.
+        /// Same as the two-argument AddItemsLvMod with its default of appending every entry, but
+        /// the list is picked by PaletteType. Unlike AddItemsLv, every entry is appended without
+        /// any duplicate check, and there is no option to skip one; the redraw goes through
+        /// LoadItemsMod.
         /// </summary>
         public void AddItemsLvMod(List<string> lstsizes)
         {
